On the account-code form a user can step back to an earlier code, but there is no matching way to step forward, and neither move can be made from the keyboard while typing in the code box. Someone browsing neighbouring accounts has to leave the box for every step back, and retype the code to go up. In the code box, PageUp should do what the previous-code button does, and PageDown should go to the nearest higher code of the same length. With an empty box, PageDown should take the last entry of the list. These two keys then no longer move the caret there.

The code box is where this form's work starts, yet its key handler knows only two combinations: one runs the list handler and the other runs the tree handler. Stepping to a neighbouring code exists in one direction only, as btnGoPriviosCode_Click, and nothing in txtCodeHesab_KeyDown leads to it. For a user who checks accounts one after another, that means leaving the box for every step back and typing the code again to go up.

The backward walk has a clear rule that I want to mirror. It goes through the list and accepts an entry only if its text differs from the typed code, has the same length, parses as a long together with the typed code, and is numerically smaller. The equal-length test matters because a shorter or longer code probably belongs to another level of the coding, so a step should never jump from one length to another. The forward step has to keep that rule and change only the direction of the comparison.

The two directions cannot share the stopping rule, though. Going back, the first qualifying entry is taken, which is right because the list is loaded by a call whose name says it is descending. Going forward through the same order, the first entry above the typed code is the highest one, not the nearest. With "1201" in the box and a list of "1205", "1202", "1201", stopping at the first larger entry would give "1205", which skips "1202" entirely.

So the forward method, GoToNextCodeHesab, reads the whole list and remembers the smallest number above the typed one. For that example it first remembers 1205, then replaces it with 1202, and passes over 1201 because it is not greater. The box ends at "1202". This does not depend on the order of the list at all, which I prefer to walking it backwards and trusting the sort, and the extra cost is only the rest of a loop over a list that is already in memory.

I considered looking for an ascending load in the business layer instead. I do not want to rest this on a method I would first have to confirm, and CodeHesabLoadAllDESC already returns everything needed. The result is used only when the load reports success, so a failed call leaves the box alone rather than stepping to something half loaded.

The qualifying test would otherwise stand twice, so I move it into one small helper, ReadCodePair, which returns both numbers and leaves the comparison to the caller. The separate check that the texts differ can go: identical texts parse to the same number, and that is neither smaller nor greater. For "1203" against "1205", "1202", "1201", the backward walk rejects 1205 and settles on 1202 under the old condition, and it does exactly the same under the new one. The helper tests the length before it parses, in the same order as today, so the result for an odd entry does not shift either.

The empty box needs its own answer. The backward handler is documented to take the first entry of the list in that case, so the natural counterpart is the last entry, and for "1205", "1202", "1201" PageDown gives "1201". An empty list changes nothing, because the count is checked before the last entry is read. When no higher code of the same length exists, for instance "1205" in the same list, the box also stays as it is. I do not wrap around to the lowest code, since that would be a surprise in a form where the shown code decides what is being worked on.

For the keys, PageUp and PageDown fit because they already mean moving through a sequence, and in a single-line text box they do little beyond moving the caret to one end. That small behaviour is lost, so I set Handled for both, otherwise the box would replace its text and then move the caret as well. I compare KeyData rather than KeyCode, so only the bare keys react. Ctrl with either key is a standard way to change pages in a tab control, and this form has tab pages, so those combinations must keep passing through.

The new branches come after the two existing ones in the same chain, so whatever the shared key helper recognises today still wins. PageUp calls btnGoPriviosCode_Click with null arguments, the way this handler already calls the list and tree handlers, which means the button and the key cannot drift apart. The handler's signature stays, because the designer part of the form calls it too.

Both directions assign to txtCodeHesab.Text, just as the existing step back does, so whatever the form does when that text changes should apply to a key press in the same way. The header notes that the final value of the box is handed back to the opening form at close, and a code reached with PageDown is handed back like any other. Holding a key down repeats the load on each repeat. That is probably acceptable for a chart of accounts, but it is worth trying against a large one.

Three comments need attention as well. The file header describes the navigation handlers without saying that keys reach them, the summary on the backward handler should mention PageUp, and the summary on the key handler lists only the two helper combinations. I bring all three up to date so that the keyboard route can be found from each side. The remark about skipped codes moves along with the test it explains.

A test should pin the forward choice on a descending list, with "1201" leading to "1202" and not "1205", and repeat it on a shuffled list. It should also cover the highest code staying put, a code of another length or with letters being ignored, and the empty box taking the last entry. For the keys, it should check that plain PageUp gives the same result as the button, that Handled is set, and that Ctrl with PageDown leaves the text untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles the account-code form's buttons, keys, tab and combo events, and almost all of them work
  * from the code typed into txtCodeHesab. The navigation handlers rewrite that text box from
- * business-layer lookups, and the closing handler hands its final value back to the form that
+ * business-layer lookups, from a button or from PageUp and PageDown in the box itself, and the
+ * closing handler hands its final value back to the form that
  * opened this one. Entering the third tab fills three tree views once per form instance, guarded
  * by _IsLoadMarakez, then reloads the current code's links on every entry. A node change in any
  * tree only raises one of the _IsSaveMarakez1..3 flags, and these handlers never clear them. Two
@@ -37,7 +38,7 @@
         /// the list in the order returned and takes the first entry of equal length that is
         /// numerically smaller. For "1203" and a list of "1205", "1202", "1201", it skips "1205"
         /// and picks "1202". With an empty box it takes the list's first entry. If no entry
-        /// qualifies, the text is left as it is.
+        /// qualifies, the text is left as it is. PageUp in the code box runs this handler too.
         /// </summary>
         private void btnGoPriviosCode_Click(object sender, EventArgs e)
         {
@@ -52,13 +53,8 @@
                 {
                     foreach (CL.EntityClasses.axCoding amList in amLoadPriviosCode)
                     {
-                        // Only codes of the same length are compared. A code that is not all
-                        // digits or runs past the range of a long is skipped.
                         long amCodeList, amCodeText;
-                        if (amList.CodeHesab != txtCodeHesab.Text
-                            && amList.CodeHesab.Length == txtCodeHesab.Text.Length
-                            && long.TryParse(amList.CodeHesab, out amCodeList)
-                            && long.TryParse(txtCodeHesab.Text, out amCodeText)
+                        if (ReadCodePair(amList.CodeHesab, out amCodeList, out amCodeText)
                             && amCodeList < amCodeText
                             )
                         {
@@ -78,6 +74,59 @@
         }
 
         /// <summary>
+        /// Replaces the code with the nearest higher one from the full list; PageDown in the code
+        /// box runs it. With a code typed, it takes the smallest number above the typed one among
+        /// the entries of equal length, whatever the order of the list. For "1201" and a list of
+        /// "1205", "1202", "1201", it picks "1202". With an empty box it takes the list's last
+        /// entry. If no entry qualifies, the text is left as it is.
+        /// </summary>
+        private void GoToNextCodeHesab()
+        {
+            List<CL.EntityClasses.axCoding> amLoadNextCode = new List<CL.EntityClasses.axCoding>();
+            BLL.axCodingComponent amBllCoding = new BLL.axCodingComponent();
+            if (amBllCoding.CodeHesabLoadAllDESC(amLoadNextCode) == BLL.OperationStatus.axCodingComponentStatus.Operation_is_successful)
+            {
+                if (txtCodeHesab.Text != "")
+                {
+                    string amNextCode = "";
+                    long amNextNumber = 0;
+                    // The list is read to its end, because the first higher entry of a descending
+                    // list is the farthest one and not the nearest.
+                    foreach (CL.EntityClasses.axCoding amList in amLoadNextCode)
+                    {
+                        long amCodeList, amCodeText;
+                        if (ReadCodePair(amList.CodeHesab, out amCodeList, out amCodeText)
+                            && amCodeList > amCodeText
+                            && (amNextCode == "" || amCodeList < amNextNumber)
+                            )
+                        {
+                            amNextCode = amList.CodeHesab;
+                            amNextNumber = amCodeList;
+                        }
+                    }
+                    if (amNextCode != "")
+                        txtCodeHesab.Text = amNextCode;
+                }
+                else if (amLoadNextCode.Count > 0)
+                    txtCodeHesab.Text = amLoadNextCode[amLoadNextCode.Count - 1].CodeHesab;
+            }
+        }
+
+        /// <summary>
+        /// Reads a list code and the typed code as numbers for the two navigation steps. Only codes
+        /// of the same length are compared. A code that is not all digits or runs past the range of
+        /// a long gives false, so the caller skips it.
+        /// </summary>
+        private bool ReadCodePair(string amCode, out long amCodeList, out long amCodeText)
+        {
+            amCodeList = 0;
+            amCodeText = 0;
+            return amCode.Length == txtCodeHesab.Text.Length
+                && long.TryParse(amCode, out amCodeList)
+                && long.TryParse(txtCodeHesab.Text, out amCodeText);
+        }
+
+        /// <summary>
         /// Runs only when the role check allows this button and a code is already typed. The typed
         /// code and the account coding are passed to NewCodeFind, and on success the box is
         /// overwritten with the code it defines.
@@ -139,7 +188,8 @@
         /// <summary>
         /// Two key combinations, as recognised by the shared key helper, run the list and tree
         /// button handlers directly. Both are called with null sender and arguments instead of
-        /// through a click.
+        /// through a click. PageUp and PageDown, pressed without Ctrl, Shift or Alt, step to the
+        /// previous and the next code.
         /// </summary>
         private void txtCodeHesab_KeyDown(object sender, KeyEventArgs e)
         {
@@ -150,6 +200,17 @@
             else if (cynevoControl.KeyDownManage.EnterShiftControlKey(e))
             {
                 btnDerakhti_Click(null, null);
+            }
+            else if (e.KeyData == Keys.PageUp)
+            {
+                // Handled keeps the text box from moving its caret for the same key.
+                e.Handled = true;
+                btnGoPriviosCode_Click(null, null);
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                e.Handled = true;
+                GoToNextCodeHesab();
             }
 
         }
